Changing the mark of a number that is already on screen does not work. setType only stores the new type. Going from a plain number to one with a mark makes the next refresh fail on a missing sprite, going back to plain leaves the old mark behind, and leaving the coin keeps its reduced size. We want setType to switch the mark properly at any time, without resending the number and its layout, and a re-initialised number to start out plain again. Numbers set up through the full setNumber must look as they do now.

The type of a number decides two things at present: whether a mark sprite exists, and how update_numberObj lays out and draws the row. The first is settled only inside the full setNumber, which destroys any old mark and instantiates a new one when type_ is 1, 2 or 3. The second is read from type_ on every refresh. setType writes type_ and nothing else, so the two can disagree as soon as anyone uses it.

The worst disagreement is going from plain to marked. Take the example in the width comment: sprite set 1 with a slot width of 0.16, padding 0.02, digits [1,2,3], centred. Set up with type 0, the row is 0.52 wide and starts at x − 0.26. After setType( 1 ) the width becomes 0.70 and the row starts at x − 0.35, but then the branch for type 1 touches markObj_.renderer while markObj_ is null. That throws a NullReferenceException on every refresh, before the digit loop runs, so the digits no longer follow their value either.

The opposite direction fails quietly. Start with the coin, type 3, in the same layout: the coin sits at x − 0.45, which is the row start of x − 0.35 less its own 0.1 shift. After setType( 0 ) none of the three branches runs, so nobody moves the mark or turns its renderer off. The digits recentre to start at x − 0.26 and the coin stays at x − 0.45 as a leftover.

Switching between two marked types looks closer to working, because the object exists and gets a new image. But the coin branch sets localScale to 0.7 and the other two never set a scale, so a mark that has been a coin stays shrunk under types 1 and 2. All three faults share one cause: the mark object is not tied to the type it stands for.

The fix I want is a single place that makes the mark object match type_, called from both the full setNumber and setType. I call it rebuildMark. It destroys the current mark if there is one, clears the field, and creates a new one only for the three marked types. The three creation blocks in setNumber are identical line for line, so they collapse into it with no loss.

I considered keeping the existing object and only resetting its scale when moving between marked types. That would need to know the scale the prefab arrives with, and nothing in this code records it. Writing 1.0 would be a guess about the asset. A fresh instance carries the right scale by construction, and a type change is rare enough that one Instantiate does not matter.

Guarding the drawing code with a null check alone would not do either. It would stop the exception, but the width would still reserve a slot for a mark that is not there, and the caller would still not see the mark asked for. The object has to be created, not merely tolerated when absent.

With object and type in step, the layout can ask one question: is there a mark? I compute markWidth once, as numberWidth_ + padding_ when markObj_ exists and 0 otherwise. It goes into maxWidth before anchoring and is added to posx after the mark is placed. For the example with type 1 that is 0.52 + 0.18 = 0.70, the mark lands at x − 0.35 and the digits begin at x − 0.17, the same figures a number created with type 1 gives today.

The drawing of the mark moves into drawMark, which takes the left edge of the row. All three variants share the height offset of 0.01 and the z of pos_. The coin keeps its 0.1 shift, its 0.7 scale and image 108 from resCom_ whatever the sprite set is. The other two differ only in the offset past the base index of the set, 11 or 15, and still read resUI_ for set 0 and resCom_ for the rest. Those image numbers get names next to the type constants, since they belong to the types.

setType returns early when the type is unchanged, so a caller that sets it every frame does not destroy and recreate a sprite each time. That shortcut makes init matter. init sets markObj_ to null but leaves type_ alone, so a number that was a coin, was initialised again and then got setType( 3 ) would be judged unchanged and never receive its mark. Resetting type_ to TYPE_NORMAL beside that null assignment closes the gap. SubForm2 does call init on a number and also uses the full setNumber, which passes its own type, so the reset should not disturb it.

A new mark also needs care in the moment before it is placed. Between setType and the next refresh it would sit wherever the prefab puts it, and on a number switched off with setDisp it could flash. I turn its renderer off in setType and let drawMark turn it on with the position and image. The cost is that a type set after this object's Update has run shows its mark one frame later. I leave the full setNumber without that step, so its timing stays as it is.

Two odd inputs deserve a thought. A type outside 1 to 3 gets no mark and no extra width, which is what the if chains already give. Calling setType with a marked type before any full setNumber used to end in the null access; now the mark is drawn alone with no digits until the number arrives. That makes the comment in init, which says nothing is drawn until setNumber, slightly too strong, so it should speak of digits only.

The full setNumber still rebuilds the mark on every call, even for the same type, and still does so after the digit children are made. The old mark is now destroyed after the digit loop rather than before it, but Destroy takes effect only at the end of the frame, so the picture should not differ. I still have to check whether any other code holds on to markObj_ across a setType, because the field is public and the object behind it is now replaced.

A test should set up 123 in the layout above as a plain number, switch to type 1, refresh, and expect the mark at x − 0.35 and the first digit at x − 0.17. It should then go to the coin and back to type 1 and expect the prefab's own scale, and finally to type 0 and expect markObj_ to be null with the first digit at x − 0.26. One more case worth pinning is init on a former coin followed by a full setNumber and setType( 3 ), which must give a coin again.

@@ -2,7 +2,8 @@
  * Draws an integer as a row of sprite digits under one GameObject, optionally led by a mark
  * sprite. _Instantiate loads the prefab and calls init, which must run before setNumber because
  * init creates numberObjList_. The full setNumber rebuilds one child sprite per digit slot, plus a
- * mark for types 1 to 3. Each frame update_numberObj asks getNumberList for the digits to show,
+ * mark for types 1 to 3; setType swaps that mark alone. Each frame update_numberObj asks
+ * getNumberList for the digits to show,
  * lays them out from pos_ plus offPos_ according to anchor_, and takes each sprite from the image
  * arrays of the AppData2 instance fetched in Start. delete destroys the children and then the
  * object itself.
@@ -54,7 +55,7 @@
 	//==============================
 	public void init()
 	{
-		// With digitMax_ 0 and an empty list, update_numberObj draws nothing until setNumber is
+		// With digitMax_ 0 and an empty list, update_numberObj draws no digits until setNumber is
 		// called.
 		disp_ = true;
 		spriteId_ = 0;
@@ -69,6 +70,9 @@
 		isAllPoint_ = false;
 		numberObjList_ = new List<GameObject>();
 
+		// The type goes back to normal together with the mark, so that a later setType sees a
+		// change and creates the mark again.
+		type_ = TYPE_NORMAL;
 		markObj_ = null;
 		commaObj_ = null;
 	}
@@ -137,16 +141,12 @@
 		isDispZero_ = isDispZero;
 		isAllPoint_ = false;
 		type_ = type;
-		// The old digit sprites and the old mark are destroyed before new ones are made, so
-		// repeated calls do not pile up children.
+		// The old digit sprites are destroyed before new ones are made, so repeated calls do not
+		// pile up children; rebuildMark does the same for the mark.
 		for( int i = numberObjList_.Count - 1 ; i >= 0; --i ){
 			Destroy( numberObjList_[i] );
 		}
 		numberObjList_.Clear();
-		if( markObj_ != null ){
-			Destroy( markObj_ );
-			markObj_ = null;
-		}
 		// One child is made for every slot, even for leading zeros that will not be shown;
 		// update_numberObj turns off the renderers of the extra slots.
 		for( int i = 0 ; i < digitMax; ++i )
@@ -162,32 +162,24 @@
 			numberObjList_.Add( o );
 		}
 
-		// Types 1, 2 and 3 each create the same prefab as the mark; they differ only in the image
-		// and position chosen in update_numberObj.
-		if( type_ == 1 ){
-			//================
-			// 神千円
-
-			// 種類オブジェクトの生成
-			markObj_ = (GameObject)Instantiate( Resources.Load( "Prefabs/DrawObj/NumberObj2" ) );
-			// 自身に追加
-			markObj_.transform.parent = transform;
-			markObj_.gameObject.layer = gameObject.layer;
-
-		}else if( type_ == 2 ){
-			//================
-			// 英語表記
-
-			// 種類オブジェクトの生成
-			markObj_ = (GameObject)Instantiate( Resources.Load( "Prefabs/DrawObj/NumberObj2" ) );
-			// 自身に追加
-			markObj_.transform.parent = transform;
-			markObj_.gameObject.layer = gameObject.layer;
-
-		}else if( type_ == 3 ){
-			//================
-			// コイン
-
+		rebuildMark();
+	}
+
+	//==============================
+	// 種類オブジェクト再生成
+	//==============================
+	/// <summary>
+	/// Makes markObj_ match type_: the old mark is always destroyed, and a new one is created only
+	/// for the types that have a mark. A new object also drops the scale a coin mark was given.
+	/// </summary>
+	void rebuildMark()
+	{
+		if( markObj_ != null ){
+			Destroy( markObj_ );
+			markObj_ = null;
+		}
+		// The marked types share one prefab; they differ only in what drawMark chooses.
+		if( type_ == TYPE_MULTI || type_ == TYPE_EN || type_ == TYPE_COIN ){
 			// 種類オブジェクトの生成
 			markObj_ = (GameObject)Instantiate( Resources.Load( "Prefabs/DrawObj/NumberObj2" ) );
 			// 自身に追加
@@ -254,13 +246,8 @@
 		// The width covers the shown digits with padding only between them, plus one more slot for
 		// the mark of types 1 to 3; e.g. set 1 (0.16), padding 0.02, digits [1,2,3] and type 1
 		// give 0.16*3 + 0.02*2 + 0.18 = 0.70.
-		if( type_ == 1 ){
-			maxWidth += numberWidth_ + padding_;
-		}else if( type_ == 2 ){
-			maxWidth += numberWidth_ + padding_;
-		}else if( type_ == 3 ){
-			maxWidth += numberWidth_ + padding_;
-		}
+		float markWidth = ( markObj_ != null ) ? numberWidth_ + padding_ : 0.0f;
+		maxWidth += markWidth;
 
 		// 開始X座標
 		float posx = pos_.x + offPos_.x;
@@ -273,55 +260,12 @@
 			posx += -maxWidth;
 		}
 
-		// The mark sits in the first slot, 0.01 above the digits, and posx then moves one slot to
-		// the right so the digits follow it.
-		if( type_ == 1 ){
-			//================
-			// 神千円
-			markObj_.renderer.enabled = true;
-			float posx2 = posx;
-			float posy2 = pos_.y + offPos_.y;
-			markObj_.transform.position = new Vector3( posx2, posy2 + 0.01f, pos_.z );
-			SpriteRenderer spr = markObj_.GetComponent<SpriteRenderer>();
-			// Sprite set 0 reads from resUI_ and every other set from resCom_; the mark image is a
-			// fixed offset past the set's base index, 11 here and 15 for type 2.
-			if( spriteId_ == 0 ){
-				spr.sprite = apdat_.resUI_.img[SPRITE_IMGID[ spriteId_ ] + 11];
-			}else{
-				spr.sprite = apdat_.resCom_.img[SPRITE_IMGID[ spriteId_ ] + 11];
-			}
-			posx += numberWidth_ + padding_;
-
-		}else if( type_ == 2 ){
-			//================
-			// 英語表記
-			markObj_.renderer.enabled = true;
-			float posx2 = posx;
-			float posy2 = pos_.y + offPos_.y;
-			markObj_.transform.position = new Vector3( posx2, posy2 + 0.01f, pos_.z );
-			SpriteRenderer spr = markObj_.GetComponent<SpriteRenderer>();
-			if( spriteId_ == 0 ){
-				spr.sprite = apdat_.resUI_.img[SPRITE_IMGID[ spriteId_ ] + 15];
-			}else{
-				spr.sprite = apdat_.resCom_.img[SPRITE_IMGID[ spriteId_ ] + 15];
-			}
-			posx += numberWidth_ + padding_;
-
-		}else if( type_ == 3 ){
-			//================
-			// コイン
-
-			markObj_.renderer.enabled = true;
-			float posx2 = posx;
-			float posy2 = pos_.y + offPos_.y;
-			// The coin mark is shifted 0.1 left, scaled to 0.7 and uses one fixed image whatever
-			// spriteId_ is.
-			markObj_.transform.position = new Vector3( posx2-0.1f, posy2 + 0.01f, pos_.z );
-			markObj_.transform.localScale = new Vector3( 0.7f, 0.7f, 1.0f );
-			SpriteRenderer spr = markObj_.GetComponent<SpriteRenderer>();
-			spr.sprite = apdat_.resCom_.img[108];
-			posx += numberWidth_ + padding_;
-		}
+		// The mark sits in the first slot, and posx then moves one slot to the right so the digits
+		// follow it; without a mark markWidth is 0 and the digits start at the left edge.
+		if( markObj_ != null ){
+			drawMark( posx );
+		}
+		posx += markWidth;
 
 		// numberList holds the most significant digit first, so slot i is placed at posx + (width
 		// + padding) * i, and slots past numberList.Count, which are the suppressed leading zeros,
@@ -364,6 +308,36 @@
 	}
 
 	//==============================
+	// 種類オブジェクト描画
+	//==============================
+	/// <summary>
+	/// Shows the mark at the left edge posx, 0.01 above the digits, with the image of type_.
+	/// </summary>
+	void drawMark( float posx )
+	{
+		float posy = pos_.y + offPos_.y + 0.01f;
+		SpriteRenderer spr = markObj_.GetComponent<SpriteRenderer>();
+		if( type_ == TYPE_COIN ){
+			// The coin mark is shifted 0.1 left, scaled to 0.7 and uses one fixed image whatever
+			// spriteId_ is.
+			posx -= 0.1f;
+			markObj_.transform.localScale = new Vector3( 0.7f, 0.7f, 1.0f );
+			spr.sprite = apdat_.resCom_.img[ MARK_IMGID_COIN ];
+		}else{
+			// Sprite set 0 reads from resUI_ and every other set from resCom_; the mark image is a
+			// fixed offset past the set's base index.
+			int imgId = SPRITE_IMGID[ spriteId_ ] + ( type_ == TYPE_EN ? MARK_IMGOFS_EN : MARK_IMGOFS_MULTI );
+			if( spriteId_ == 0 ){
+				spr.sprite = apdat_.resUI_.img[ imgId ];
+			}else{
+				spr.sprite = apdat_.resCom_.img[ imgId ];
+			}
+		}
+		markObj_.transform.position = new Vector3( posx, posy, pos_.z );
+		markObj_.renderer.enabled = true;
+	}
+
+	//==============================
 	// 数値リスト取得
 	//==============================
 	public List<int> getNumberList()
@@ -424,9 +398,16 @@
 	//==============================
 	public void setType( int type )
 	{
-		// Only changes the type that update_numberObj reads; the mark sprite is created or
-		// destroyed only by the full setNumber.
+		// An unchanged type keeps its mark, so this may be called every frame.
+		if( type == type_ ){
+			return;
+		}
 		type_ = type;
+		rebuildMark();
+		// The new mark stays hidden until the next update_numberObj gives it a place and an image.
+		if( markObj_ != null ){
+			markObj_.renderer.enabled = false;
+		}
 	}
 
 	//==============================
@@ -498,6 +479,11 @@
 	public const int TYPE_EN		= 2;	// 英語表記
 	public const int TYPE_COIN		= 3;	// コイン
 
+	// 種類オブジェクトの画像
+	const int MARK_IMGOFS_MULTI		= 11;	// 神千円 (SPRITE_IMGIDからの差分)
+	const int MARK_IMGOFS_EN		= 15;	// 英語表記 (SPRITE_IMGIDからの差分)
+	const int MARK_IMGID_COIN		= 108;	// コイン (resCom_の画像ID)
+
 	// 画像ID
 	public const int SPRITEID_NUMBER_UI_00	= 0;	// 数字(UI小)
 	public const int SPRITEID_NUMBER_00		= 1;	// 数字0
